CloudProjectRole carries data contract attributes, yet only Json.NET can load it. A data contract serializer fails on the first project value because nothing exists to receive it. Loading through those serializers should work too, with Json.NET behaviour and the serialized member names unchanged.

The flat members such as the project name and key are private properties that write straight into ProjectEntry, so that object has to exist before any of them is set. Today the only thing that creates it is the private parameterless constructor, the one marked for Json.NET. DataContractSerializer and DataContractJsonSerializer do not run a constructor for a type marked as a data contract; they allocate a blank instance and start assigning members. ProjectEntry is then null when the first flat setter runs.

The serialization infrastructure already offers a hook for this: a method marked with OnDeserializing runs after the instance is allocated and before any member is read. Creating the entry there fits the order the flat setters need. I could instead create the entry lazily in the ProjectEntry getter, but that turns a plain property into one with a side effect for every reader. Making the entry a data member would change the stored shape, which is out of the question. The attribute lives in System.Runtime.Serialization, the namespace that already provides the contract attributes, so no import is needed.

Json.NET honours the same callback, and calls it after its constructor has run. The callback therefore has to leave an existing entry alone, which also matters when someone populates an instance that already holds one; replacing it would drop values the payload does not mention. The constructor stays as it is, and the header comment should say that the entry is ready whichever way the instance comes about.

Take a payload whose ProjectName is "Garden". Under DataContractSerializer the present code reaches the name setter with a null ProjectEntry and ends in a null reference failure; with the callback the entry exists and its Name becomes "Garden". Under Json.NET the same payload gives "Garden" both before and after. A test should pin a round trip through each serializer, and a Json.NET populate call that keeps the same ProjectEntry instance.

@@ -2,7 +2,8 @@
  * Represents a user's role on a cloud project, serialized through data contract attributes, which
  * Json.NET also honours. The embedded CloudProjectEntry is not a data member itself. Instead,
  * private properties expose its name, key, colour scheme and data center under flat member names,
- * so they read and write the entry's fields during serialization.
+ * so they read and write the entry's fields during serialization. The entry is always created
+ * before the first of them is set, whether or not the serializer runs a constructor.
  */
 using Newtonsoft.Json;
 using ZenlaNia.Azure;
@@ -23,6 +24,22 @@
         private CloudProjectRole() 
         {
             ProjectEntry = new CloudProjectEntry();
+        }
+        #endregion
+
+        #region Serialization callbacks
+        /// <summary>
+        /// Data contract serializers allocate the instance without running a constructor, so the
+        /// entry is created here, before any member is read. Json.NET calls this as well, after
+        /// the constructor above, and then the existing entry is kept.
+        /// </summary>
+        [OnDeserializing]
+        private void EnsureProjectEntry(StreamingContext context)
+        {
+            if (ProjectEntry == null)
+            {
+                ProjectEntry = new CloudProjectEntry();
+            }
         }
         #endregion
 
